The combine confirmation tip can ask about one thing and send another. When it is given more foods than it has slots, the extra foods are never shown, yet they are priced and sent to be consumed. When the tip is rebuilt on resume, it forgets the eater and foods it was opened with. Confirming with no foods still sends a request. The foods shown, the money figure and the request should always agree: foods beyond the limit stay out of the combine, a resumed tip keeps its selection, and an empty tip sends nothing.

The tip exists so that the player can see what is about to be consumed and what it costs before agreeing. That only works if the slots, the money label and the packet describe the same set of foods. In the present code each of the three reads m_Items for itself, and they do not read it with the same bound. That is the root of the main problem.

The slot loop in Init runs over the ten slots, so an item at index 10 or later never reaches SetData. The money line passes m_Items.Count straight to GetNeedMoney, with no upper bound. Submit sizes pro.foods by m_Items.Count and copies every UniqID. The comment there even says that every entry is sent, not only the ones Init displayed. So the player can agree to lose items that the tip never put in front of them.

With 13 foods, the present lines fill slots 0 to 9, print GetNeedMoney(13) and post an array of 13 ids. Three items go to the server unseen, and the price does not match the ten on screen. Under the new lines the slots still show the first ten, the label prints GetNeedMoney(10) and the array holds ten ids, the same ten and in the same order.

With 3 foods nothing should move, and nothing does. Slots 0 to 2 show data, slots 3 to 9 are hidden, the cost is GetNeedMoney(3) and three ids go out in list order. ItemEatControl fills m_Items from its own eat list with ToList and hands over a clone of the eater. That screen probably keeps the list within ten already, so ordinary use should look exactly as it does today.

I could put a minimum on the count in the money line and again in Submit. That repairs the numbers, but it leaves three places that must keep agreeing on the same rule, which is how they came apart. I prefer to settle the foods once, at the start of Init, in a private list called m_ShownFoods, and let all three read from it. The bound then lives in one loop, in CollectFoods.

Holding a separate list also covers a quieter gap. m_Items is public, and Submit reads it at the moment of confirmation, so anything that alters it while the tip is on screen alters the request without altering the slots. Once Submit reads m_ShownFoods, the ids it sends belong to the foods that Init last displayed. I do not know of code that changes the list in that window, but the guarantee comes free with this shape.

For foods over the limit I have to choose between leaving them out and refusing the whole combine. Refusing would leave the player on a tip whose button does nothing, and these lines offer no label in which to explain why. Leaving the extras out is the cautious outcome: an item that was not shown is not consumed, and it can go into a later combine. I also do not trim m_Items itself, because that list belongs to the caller and may be read elsewhere.

Resume breaks the same promise by a different route. It can instantiate a new object from m_Path, and then it only sets m_Instance on the component it finds there. The new component has its own m_Items and its own m_ItmeEater, created by the field initialisers, and nothing copies the caller's values across. Take a tip opened with 3 foods and then rebuilt: when Init runs on it, all ten slots are hidden, the price is GetNeedMoney(0) on a blank eater, and a confirmation carries that blank eater's id.

The window on which Resume runs still has both values. Even if its game object is already destroyed, which is probably why a rebuild is needed at all, ordinary managed fields on the component remain readable. So Resume can pass the selection to the new component through TakeSelection. With that in place, the 3 food tip comes back with the same three foods, the same eater and the price for three once Init runs again.

The copy happens only when the component found is not this one. If the instance is still alive, GetComponent most likely returns this same window and there is nothing to carry. Unity's own inequality treats a destroyed object and a live one as different, so the rebuilt case takes the branch as intended. TestWnd has to be typed as ItemEatTipControl for the call, which still converts to the BaseWnd that Resume returns. I carry only what the caller filled in, and Init derives the shown foods from that again.

An empty tip needs a decision too. Today Submit sets g_Lock and posts a packet whose foods array has length zero, so the player waits on a request that asks for nothing. Under the new lines Submit returns when m_ShownFoods is empty, and it does so before taking the lock. The order matters: taking the lock first would leave it set with no request pending to clear it, and Back would be blocked as well, since it honours the same flag.

The rest of the exchange keeps its form. The packet type, the eater field and the order of ids are as before, and the lock is still taken just ahead of building the request. Whether the server rejects more than ten foods still has to be checked, but the answer does not affect this choice, because the player should not be charged for unseen items either way. The header comment and the notes beside the cost and the ids need new wording, since they describe the old reading of m_Items.

Tests should pin the agreement rather than the individual numbers. For 0, 3, 10 and 13 foods, I would compare the active slots, the count given to GetNeedMoney and the ids posted, expecting no packet and a free lock for 0. Ten matters because it is the last count that loses nothing. Another case should append to m_Items after Init and confirm that the request is unaffected. A last one should destroy an opened tip, call Resume and Open, and expect the same eater and foods.

@@ -1,7 +1,11 @@
 /*
  * Shows a confirmation tip for combining up to MAX_FOOD_LIMIT food items into one eater item,
- * listing the foods and the money figure from GetNeedMoney, then posts a C2M_CombineItems packet.
- * The caller fills m_Items and m_ItmeEater before Open, since Init reads both. The shared
+ * listing the foods and the money figure from GetNeedMoney, then posts a C2M_CombineItems packet
+ * for exactly the foods it lists.
+ * The caller fills m_Items and m_ItmeEater before Open, since Init reads both. Init takes the
+ * first MAX_FOOD_LIMIT entries of m_Items as the foods of this tip, and the slots, the money and
+ * the packet all work from them. Entries past the limit are left out of the combine. Resume hands
+ * m_Items and m_ItmeEater on to a window it rebuilds. The shared
  * MainScreenControll.g_Lock flag is cleared by Open and OnTimeout and set by Submit and Back, so
  * one action runs at a time.
  */
@@ -27,6 +31,10 @@
 	public GameObject			m_EatTip;
 	public DB_ITEM_DATA		m_ItmeEater = new DB_ITEM_DATA();
 	
+	// The foods this tip asks about, taken from m_Items by Init. There are never more than
+	// MAX_FOOD_LIMIT of them, so each one has a slot on screen.
+	private List<DB_ITEM_DATA>	m_ShownFoods = new List<DB_ITEM_DATA>();
+	
 	public static ItemEatTipControl Create()
 	{
 		GameObject tmp = GameObject.Instantiate(Resources.Load(m_Path)) as GameObject;
@@ -42,8 +50,16 @@
 			m_Instance = GameObject.Instantiate(Resources.Load(m_Path)) as GameObject;
 		}
 
-		BaseWnd TestWnd = m_Instance.GetComponent<ItemEatTipControl>();
+		ItemEatTipControl TestWnd = m_Instance.GetComponent<ItemEatTipControl>();
 		TestWnd.m_Instance = m_Instance;
+
+		// A rebuilt window does not have the selection the caller filled in here. The fields of
+		// this one can be read even after its object is destroyed, so they are handed on and the
+		// rebuilt tip asks about the same combine.
+		if( TestWnd != this )
+		{
+			TestWnd.TakeSelection(this);
+		}
 		
 		return TestWnd;
 	}
@@ -54,13 +70,34 @@
 		MainScreenControll.g_Lock = false;
 	}
 
+	// Carries over what the caller filled in on From. Init derives m_ShownFoods from it again.
+	void TakeSelection(ItemEatTipControl From)
+	{
+		m_ItmeEater = From.m_ItmeEater;
+		m_Items = From.m_Items;
+	}
+
+	// Settles which foods this tip asks about. m_Items belongs to the caller and is not trimmed,
+	// so foods past the limit are only left out here.
+	void CollectFoods()
+	{
+		m_ShownFoods.Clear();
+
+		for(int i = 0;i < m_Items.Count && i < MAX_FOOD_LIMIT;++i)
+		{
+			m_ShownFoods.Add(m_Items[i]);
+		}
+	}
+
 	protected override void Init()
 	{
 		m_EatTip.gameObject.SetActive(true);
 
 		UIAtlas cFrame = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
 
-		// Each of the ten slots gets the background sprite, but ItemSets at or past m_Items.Count
+		CollectFoods();
+
+		// Each of the ten slots gets the background sprite, but ItemSets at or past m_ShownFoods.Count
 		// are hidden. With 3 foods, slots 0 to 2 show data and slots 3 to 9 are inactive.
 		for(int i = 0;i < MAX_FOOD_LIMIT;++i)
 		{
@@ -72,9 +109,9 @@
 				tmp.MakePixelPerfect();
 			}
 
-			if( i < m_Items.Count )
+			if( i < m_ShownFoods.Count )
 			{
-				m_ItemSets[i].SetData(m_Items[i]);
+				m_ItemSets[i].SetData(m_ShownFoods[i]);
 				m_ItemSets[i].gameObject.SetActive(true);
 			}
 			else
@@ -83,8 +120,9 @@
 			}
 		}
 
-		// The cost depends only on the number of foods, as computed by the eater's own data.
-		long money = m_ItmeEater.GetNeedMoney(m_Items.Count);
+		// The cost depends only on the number of foods, as computed by the eater's own data. It
+		// covers the foods in the slots above and no others.
+		long money = m_ItmeEater.GetNeedMoney(m_ShownFoods.Count);
 		m_GetMoneyLabel.text = money.ToString();
 	}
 	
@@ -94,19 +132,25 @@
 		{
 			return;
 		}
+		// With no food shown there is nothing to confirm. This returns before the lock is taken,
+		// since no request would be pending to clear it and Back has to keep working.
+		if( m_ShownFoods.Count == 0 )
+		{
+			return;
+		}
 		// The lock stays set while the request is pending. OnTimeout clears it, and EatResponse
 		// leaves the window.
 		MainScreenControll.g_Lock = true;
 
 		var pro = new C2M_CombineItems();
 		pro.eater = m_ItmeEater.UniqID;
-		// Every entry of m_Items is sent by UniqID in list order, not only the ones Init
-		// displayed.
-		pro.foods = new long[m_Items.Count];
+		// Only the foods Init displayed are sent, by UniqID and in slot order. m_Items is not read
+		// here, because it can hold foods the player has not seen.
+		pro.foods = new long[m_ShownFoods.Count];
 
-		for(int i = 0;i < m_Items.Count;++i)
+		for(int i = 0;i < m_ShownFoods.Count;++i)
 		{
-			pro.foods[i] = m_Items[i].UniqID;
+			pro.foods[i] = m_ShownFoods[i].UniqID;
 		}
 
 		NetworkTask.PostPacket(pro, this);
